The card tabs view loses the user's place when its tabs change. If a tab is inserted, removed or moved ahead of the one being viewed, the view stays at the same position, so the user ends up on a different tab. The position also carries over when a different tabs container is shown. The tab the user is on should stay selected while it exists, wherever it moves. If it is removed, the tab now in its place should show, or the last one. A different container should open on its first tab.

The view has no selection state of its own. A header click ends in TabClickHandler, which looks up the tab item by TabId, takes its TabIndex and calls SelectAsync with that number. From then on only the SfTab knows which tab is open, and what it was given is a position. Nothing in this component records which TabId the user is looking at.

That matters because this view is built to re-render while the model is being edited. The header comment says the change-tracker subscription re-renders it when the model changes, and such a change can include the list of child tabs. The TabIndex of each item is probably its place in that list, so after an insertion the same number names a different tab. The parameters given to the SfTab here cover its size, CSS class and content, among others, but none of them tells it that the open tab has moved.

Take three tabs with the ids general, prices and stock, with the user on prices at index 1. Someone inserts media at the front. Under the present lines the SfTab is told nothing about selection, so it stays at index 1, and index 1 is now general. Under the new lines the remembered pair is index 1 and prices. FindSelectedIndex sees that index 1 holds general, searches for prices, finds it at 2, and the SfTab receives SelectedItem 2 in the same render that brings in the new tab.

Removal is the other case. With the same three tabs and the user on stock at index 2, deleting stock leaves two tabs. The id is gone, so the search finds nothing and the method returns the smaller of 2 and 1, which puts the user on prices. Deleting prices while it is open gives index 1 again, which is now stock. Staying at the same position is what people expect from a tab strip, and it is better than jumping to the front.

The natural tool is the two-way pair that SfTab already offers, SelectedItem and SelectedItemChanged. I pass the remembered index down on every render and record the new one when the component reports a change. The alternative is to call SelectAsync after each render through the captured reference, as the click handler does. I don't want that, because the user would see the wrong tab first and then a second switch, and I would need a flag to stop the calls from repeating. With the parameter, the new tab list and the new selection arrive together.

The memory has to be the TabId, not the TabContainer object. An object reference would survive a reorder but not a reload that builds fresh objects with the same ids. TabId is also what TabClickHandler already relies on to find a tab, so I add no new assumption about identity.

The order of checks in FindSelectedIndex is deliberate. It first asks whether the tab at the remembered position still has the remembered id, and only then searches the list. Without that first check, two tabs sharing an id would pull the selection back to the first of them on every render. I skip the search when the id is null or empty, because such an id says nothing about which tab it belongs to; in that case the position is kept, clamped to the list.

The resolution belongs in BuildRenderTree, not only in OnParametersSet. A tracker notification goes straight to StateHasChanged, so a change inside the same container re-renders the view without a new parameter pass. Changing fields while rendering is not something I like in general, but SyncSelection is idempotent: running it twice on the same list gives the same answer. It sits inside the existing check that TabsContainer and the Sbe are present, so it never runs without a container.

An empty container needs its own branch, because the smaller of the index and the count minus one would be minus one. SyncSelection then goes back to index 0 with no id, and the first tab added later becomes the selected one. The remembered tab is forgotten at that point. If some editor moves a tab by removing it, notifying and inserting it again, the render in between also settles on a neighbour; I accept that, since the tab really is absent at that moment.

A different container is a separate question. OnParametersSet compares the ControlId as text with the one the selection belongs to and resets to the first tab when they differ. I use ControlId and not the object reference so that a reloaded copy of the same container keeps the user's tab. Without the reset, a TabId that happens to occur in both containers, or just the old position, would decide where the new one opens.

OnSelectedItemChanged ignores an index outside the list. While the SfTab is dropping an item it may report a position that the model no longer has, and reading Controls there would throw. Ignoring it leaves the remembered tab alone, and the following render passes the right index again. The callback goes through EventCallback.Factory with this component as the receiver, so each tab switch now also re-renders this view. That is the usual price of two-way binding and I think it is fine here.

TabClickHandler itself can stay as it is. SelectAsync should raise SelectedItemChanged like any other selection, so clicks reach the memory by the same route; this is the one behaviour of the library I want confirmed against the version in use. Swipes remain cancelled according to the header comment, and a cancelled selection should report no new index. The two places where CardView opens this component need nothing, since there is no new parameter to supply.

The sequence numbers need a little care. SelectedItem and SelectedItemChanged take 9 and 10, and ChildContent moves to 11. The fragment behind ChildContent starts at 10 for TabEvents, which looks like an overlap, but a fragment is compared as a region of its own, so only the order within each builder matters. Renumbering the whole tree would make a lot of noise for no effect, and a short comment explains the numbers.

A component test should render three tabs, select the second, insert one in front and check that SelectedItem is 2 and that the same TabId is open. It should then remove the open tab, both in the middle and at the end, and check the neighbour in each case. Two more cases are worth having: a container with another ControlId opens at 0, and a new instance with the same ControlId and ids keeps the tab. The removal cases should run against the real SfTab, because its own handling of a vanished item is the part I can't settle from this code.

@@ -3,7 +3,9 @@
  * Each tab header shows optional icons around the header text, and each tab body hosts a CardView.
  * Header placement, overflow mode and animation effects are parsed from strings on the model.
  * Swipe-driven selection is cancelled, and header clicks select the tab through the captured SfTab
- * reference. A change-tracker subscription, refreshed in OnParametersSet and removed in Dispose,
+ * reference. The selected tab is remembered by its TabId and handed to the SfTab on every render,
+ * so it stays selected when tabs are added, removed or reordered. A change-tracker subscription,
+ * refreshed in OnParametersSet and removed in Dispose,
  * re-renders the view when the model changes.
  */
 using Syncfusion.Blazor;
@@ -36,6 +38,19 @@
         /// </summary>
         private SfTab tabs;
         /// <summary>
+        /// ControlId of the container the remembered selection belongs to; null until the first
+        /// container arrives.
+        /// </summary>
+        private string selectionOwnerId;
+        /// <summary>
+        /// TabId of the selected tab, used to find it again after the list of tabs has changed.
+        /// </summary>
+        private string selectedTabId;
+        /// <summary>
+        /// Position of the selected tab as of the last render or selection.
+        /// </summary>
+        private int selectedIndex;
+        /// <summary>
         /// The tracker currently subscribed, kept so its handler can be detached on the next
         /// parameter pass or disposal.
         /// </summary>
@@ -95,10 +110,79 @@
             await tabs.SelectAsync(tab.TabIndex);
         }
 
+        /// <summary>
+        /// Records the tab the SfTab has switched to. An index the model does not have, which may
+        /// be reported while tabs are being removed, leaves the remembered tab alone.
+        /// </summary>
+        private void OnSelectedItemChanged(int index)
+        {
+            if ((index < 0) || (index >= TabsContainer.Controls.Count))
+            {
+                return;
+            }
+
+            selectedIndex = index;
+            selectedTabId = GetTabIdAt(index);
+        }
+
+        /// <summary>
+        /// Brings the remembered selection in line with the current list of tabs. Running it again
+        /// on an unchanged list changes nothing.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (TabsContainer.Controls.Count == 0)
+            {
+                selectedIndex = 0;
+                selectedTabId = null;
+                return;
+            }
+
+            selectedIndex = FindSelectedIndex();
+            selectedTabId = GetTabIdAt(selectedIndex);
+        }
+
+        /// <summary>
+        /// Finds the remembered tab in a non-empty list. If it is gone, the tab that took its
+        /// position is used, or the last tab when the list has become shorter.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            int count = TabsContainer.Controls.Count;
+
+            // Checked first so that tabs sharing a TabId do not pull the selection to the first one.
+            if ((selectedIndex < count) && (GetTabIdAt(selectedIndex) == selectedTabId))
+            {
+                return selectedIndex;
+            }
+
+            if (!string.IsNullOrEmpty(selectedTabId))
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    if (GetTabIdAt(index) == selectedTabId)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return Math.Min(selectedIndex, count - 1);
+        }
+
+        private string GetTabIdAt(int index)
+        {
+            return ((TabContainer)TabsContainer.Controls[index]).TabId;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if ((TabsContainer != null) && (SbeEditState.Sbe != null))
             {
+                // Done at render time because a tracker notification re-renders without a new
+                // parameter pass.
+                SyncSelection();
+
                 __builder.OpenElement(0, "div");
                 // The casts reach Style and ControlId through the BeContainer and BaseCard types.
                 __builder.AddAttribute(1, "style", ((BeContainer)TabsContainer).Style.GetStyleString(true));
@@ -110,7 +194,11 @@
                 __builder.AddComponentParameter(6, "Width", "100%");
                 __builder.AddComponentParameter(7, "CssClass", "cardTabContainer");
                 __builder.AddComponentParameter(8, "Height", "100%");
-                __builder.AddAttribute(9, "ChildContent", (RenderFragment)((__builder2) =>
+                // Two-way selection: the remembered position goes in, every switch comes back.
+                __builder.AddComponentParameter(9, "SelectedItem", selectedIndex);
+                __builder.AddComponentParameter(10, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, new Action<int>(OnSelectedItemChanged)));
+                // The fragment is compared as its own region, so its numbers may overlap these.
+                __builder.AddAttribute(11, "ChildContent", (RenderFragment)((__builder2) =>
                 {
                     __builder2.OpenComponent<TabEvents>(10);
                     // Routes every Selecting event through DisableSwiping before a tab change
@@ -237,6 +325,16 @@
 
             if (TabsContainer is not null)
             {
+                // A different container opens on its first tab; a reloaded copy of the same one
+                // keeps the remembered tab.
+                string ownerId = ((BaseCard)TabsContainer).ControlId.ToString();
+                if (ownerId != selectionOwnerId)
+                {
+                    selectionOwnerId = ownerId;
+                    selectedTabId = null;
+                    selectedIndex = 0;
+                }
+
                 // Only a TabsContainer that is a BaseEditModel provides a tracker to subscribe to.
                 if (TabsContainer is Silver.Models.EditModel.BaseEditModel m)
                 {
